When reading a controller's log breaks off partway, starting the logger again does not recover what was missed. A component whose name was not fetched keeps its provisional name and never appears in the category list, and entries whose rows were never added are skipped for good. If the controller no longer names the logger shown before, its first logger is read from the old logger's position, under the old rows. A restart should finish the outstanding names and rows, and a different logger should begin from its start with an empty table. Uninterrupted logging should behave as now.

The model carries three pieces of progress from one read to the next: the highest entry handle, the dictionary of components by id, and the logger they belong to. None of them is reset when a start picks its logger, so whatever an interrupted read leaves behind is what the next start works from. That is only safe if the progress never claims more than was actually done, and today it does.

The clearest case is the component names. ReadNewEntries puts a new component into _components as soon as its first entry is met, but remembers that it still needs a name only in the local list added. The names are requested after AddEntries, one call to the controller per component. If GetComponentName throws partway through, the local list is gone while the dictionary still holds every component. From then on TryGetValue succeeds for those ids, so they never get into added again.

Take a last handle of 5 and a read that returns handles 7, 9 and 8, where the entries belong to two new components with ids 16 and 17. The rows are added and the handle becomes 9. Component 16 is named and announced, then the request for 17 fails. After a restart the read goes from 9; with nothing new the method returns at once, and with a new entry of id 17 the dictionary lookup finds it. Either way 17 keeps the hex form as its name and never reaches the category list until SetLogger clears everything.

With the new lines the same read leaves 17 at the head of _unnamed, because a component leaves that queue only after SetName has returned. The next read, whether or not it brings entries, goes on to NameComponents, asks for 17 and raises RaiseComponentInfoAdded for it. Component 16 is already out of the queue, so it is neither requested nor announced a second time.

This is why the early return on an empty result has to go. A quiet controller is exactly the situation in which the outstanding name would otherwise wait indefinitely. An empty result still adds no rows and leaves the handle alone, and with an empty queue NameComponents makes no request at all, so an ordinary idle tick costs the same single read as before.

The second overstatement is the handle. It is raised inside the loop, entry by entry, before any row has been handed to AddEntries. If building a row throws at the third entry, or AddEntries itself throws, _nLastHandle already stands at 9 in the example although no row for 7, 9 or 8 was added. The next read starts from 9 and those entries are never shown. I collect the maximum in a local and store it after AddEntries returns, so the same failure leaves 5 in the field and the three entries are read again.

There is a choice in where exactly to store it. If AddEntries fails after it has placed some of the rows, reading again may repeat those. Storing the handle just before the call would avoid the repeats but lose the whole batch when the call fails early. In a log a repeated line is a smaller fault than a missing one, so I store it afterwards.

Registering the component in _components during the loop can stay as it is, provided the queue is filled at the same moment. If the batch fails, the component is known and still queued; when the entries are read again the lookup finds it, it is not queued twice, and its name is fetched once its rows are there. Dictionary and queue thus cannot drift apart, except through SetLogger, which now clears both.

The third fault is in the start. When the controller does not name _logger, current becomes loggers[0] and is simply assigned. The comment there justifies this by saying that nothing was read yet, which holds for the page's placeholder: I know that the log page initialises the model with a logger of empty name before anything is asked. It does not hold on a later start, after a real logger has been read.

Suppose logger "C" was read up to handle 120, and on the next start the controller names only "A" and "B". Today _logger becomes "A" while the handle stays 120, so "A" is read from 120, anything it holds below that is missed, and its rows join those of "C". With the new lines SetLogger is called for "A": the handle goes to 0, components and rows are cleared, and "A" is read from its start.

I considered calling SetLogger on every start instead, which would be shorter. But that would throw away the rows of a logger that is still there and read it all over again, where today the start carries on from the last handle. It would also raise the entry for all components a second time right after the placeholder, and I would have to check how the page takes that. So the reset happens only if the logger is not named and _components holds something. Each entry read registers its component, so a non-empty dictionary is a reliable sign that something was read.

I also thought about catching the failure around each name request and carrying on. That would hide a lost connection behind a row of failed calls, and the caller probably relies on the exception to report the disconnect. Letting it through and keeping the queue preserves the error behaviour. The price is that a component whose naming fails every time makes every start fail at the same point, where today a second start slips past it with the name silently missing. I accept that, because the failure is then visible, and choosing another logger clears the queue.

The order in which things reach the page does not change in an undisturbed run. Rows come first, then each new component is named and announced in the order of its first entry, which a queue preserves just as the list did. Taking the component out of the queue before RaiseComponentInfoAdded means that a failing listener cannot cause the same category to be announced twice. The comments on the handle and the one at the top of the source speak of the highest handle seen, so they need to speak of rows added instead.

A test should use a fake IOnlineDeviceLogger whose GetComponentName throws once for a chosen id, then start again with no new entries and check that the component is named and announced exactly once. A second should make building or adding the rows fail and check that the next read passes the old handle. A third should start with "C", read entries, then restart with "A" and "B" and expect a read of "A" from 0 and no old rows, alongside a control case where "C" is still named and reading continues from its last handle.

@@ -2,10 +2,12 @@
  * Reads a controller's log entries into the log page's tree table. StartLogger turns the editor's
  * device into its online device, connects it shared with this model as owner, asks for the logger
  * names, keeps the current logger if the controller names it (else its first), reads that logger's
- * entries and then enables the timer. Each Timer call reads from the highest handle seen so far.
- * ReadNewEntries collects components by id in _components and names each new one only after its
- * rows were added. SetLogger resets handle, components and rows, and Release drops the device,
- * after which Timer does nothing.
+ * entries and then enables the timer. Each Timer call reads from the highest handle whose row was
+ * added. ReadNewEntries collects components by id in _components and names each new one only after
+ * its rows were added; those still without a name wait in _unnamed, so that a read that broke off
+ * is completed by the next one, also after a new start. SetLogger resets handle, components and
+ * rows, as does a start whose controller no longer names the logger read before. Release drops the
+ * device, after which Timer does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,17 @@
         /// so each id is added to the category list once until SetLogger clears it.
         /// </summary>
         private readonly Dictionary<uint, ComponentInfo> _components = new Dictionary<uint, ComponentInfo>();
+        /// <summary>
+        /// The components of _components that have no name from the controller yet and are missing in
+        /// the category list, in the order of their first entries. They outlast a read that failed.
+        /// </summary>
+        private readonly Queue<ComponentInfo> _unnamed = new Queue<ComponentInfo>();
         private LoggerInfo _logger;
         private IOnlineDevice _device;
         /// <summary>
-        /// Highest EntryHandle read so far, the handle from which ReadLoggerEntries reads; 0 after
-        /// SetLogger, so a newly chosen logger is read from its start.
+        /// Highest EntryHandle whose row was added, the handle from which ReadLoggerEntries reads; 0
+        /// after SetLogger, so a newly chosen logger is read from its start. Entries whose rows could
+        /// not be added do not count, so the next read gets them again.
         /// </summary>
         private uint _nLastHandle;
 
@@ -68,6 +76,8 @@
             _logger = logger;
             _nLastHandle = 0;
             _components.Clear();
+            // Names still owed to the former logger's components are of no use any more.
+            _unnamed.Clear();
             // The rows go, and the category list starts again with the entry for all components
             // (uint.MaxValue).
             Clear();
@@ -100,9 +110,17 @@
                 // LoggerInfo compares by Name only, so the logger chosen before stays current when
                 // the controller names it; with names "A" and "B" and a current logger named "B",
                 // "B" stays, and with "C" it becomes "A".
-                LoggerInfo current = loggers.Contains(_logger) ? _logger : loggers[0];
-                // The page's placeholder is the controller's standard logger: nothing was read yet.
-                _logger = current;
+                bool bNamed = loggers.Contains(_logger);
+                LoggerInfo current = bNamed ? _logger : loggers[0];
+                // Handle, components and rows belong to the logger they were read from. If an
+                // earlier start read one that the controller no longer names, its successor begins
+                // with an empty table and is read from its start.
+                if (!bNamed && _components.Count > 0)
+                    SetLogger(current);
+                else
+                    // Either the same logger goes on from its last handle, or nothing was read yet:
+                    // the page's placeholder is the controller's standard logger.
+                    _logger = current;
                 RaiseLoggerNamesUpdated(loggers, current);
                 ReadNewEntries(logger);
                 // The timer is enabled only after the first read succeeded.
@@ -169,13 +187,25 @@
             return base.IsShown(node) && (_filter == null || dataNode == null || _filter.ShowLoggerEntry(dataNode.LoggerEntry));
         }
 
+        /// <summary>
+        /// Reads what is new: first the rows, then the names of the components that have none yet.
+        /// Both steps record only what they finished, so after a failure the next call goes on where
+        /// this one broke off.
+        /// </summary>
         private void ReadNewEntries(IOnlineDeviceLogger logger)
         {
             ILoggerEntries[] entries = logger.ReadLoggerEntries(_logger.Name, _nLastHandle);
-            // Nothing new: no rows are added and the handle stays as it was.
-            if (entries.Length == 0)
-                return;
-            List<ComponentInfo> added = new List<ComponentInfo>();
+            // Nothing new: no rows are added and the handle stays as it was. Names may still be
+            // missing from a read that failed, so they are looked after in either case.
+            if (entries.Length > 0)
+                AddEntryRows(entries);
+            NameComponents(logger);
+        }
+
+        /// <summary>Adds a row per entry and queues the components that were not met before.</summary>
+        private void AddEntryRows(ILoggerEntries[] entries)
+        {
+            uint nLastHandle = _nLastHandle;
             List<AbstractLoggerNode> nodes = new List<AbstractLoggerNode>();
             foreach (ILoggerEntries entry in entries)
             {
@@ -184,22 +214,37 @@
                 {
                     component = new ComponentInfo(entry.CmpID);
                     _components[entry.CmpID] = component;
-                    added.Add(component);
+                    _unnamed.Enqueue(component);
                 }
                 // Each row starts with the raw Info text and its component, whose name may still
                 // be the hex form.
                 nodes.Add(new LoggerOnlineDataNode(this, null, entry, component, entry.Info));
                 // Max keeps the highest handle whatever the entries' order: after 5, handles 7, 9,
                 // 8 leave 9.
-                _nLastHandle = Math.Max(_nLastHandle, entry.EntryHandle);
+                nLastHandle = Math.Max(nLastHandle, entry.EntryHandle);
             }
             AddEntries(nodes);
-            // The names come after the rows, which then take their full text.
-            foreach (ComponentInfo component in added)
-            {
+            // Only now are the entries done with: had a row failed before, the next read would have
+            // to return all of them again.
+            _nLastHandle = nLastHandle;
+        }
+
+        /// <summary>
+        /// Names the queued components and adds them to the category list. The names come after the
+        /// rows, which then take their full text.
+        /// </summary>
+        private void NameComponents(IOnlineDeviceLogger logger)
+        {
+            while (_unnamed.Count > 0)
+            {
+                // The component stays queued until it has its name: if the request fails, the next
+                // read repeats it.
+                ComponentInfo component = _unnamed.Peek();
                 // One name request per new component id, not per entry; SetName raises NameChanged
                 // for those listening.
                 component.SetName(logger.GetComponentName(component.CmpId));
+                // Taken out before it is announced, so no component enters the category list twice.
+                _unnamed.Dequeue();
                 RaiseComponentInfoAdded(component);
             }
         }
